On the main menu, keeping a direction down moves the focus only once. Getting from the top row to the bottom one takes a separate press for every row, on keyboard and pad alike, which is tiresome and unlike what players expect of a menu.

A direction that stays down should step on by itself after a short wait, at a steady pace, and come to rest at the end of the list or row. Single presses must keep working as they do now, wrap included. Confirming, or leaving the page, should end the run.

Movement in this menu is driven by edges. The direction tests ask wasPressedThisFrame, as the right-hand pad test and the south button still show, so dx and dy are non-zero only in the frame where a control goes down. In every later frame both are zero and the focus stays put, however long the player keeps the key or stick over. Nothing in the handling keeps track of which direction was last pressed or for how long.

With the six rows that the wrap comment uses as its example, take a player on row 0 who holds down. Today the press frame gives dy = 1 and row becomes (0 + 1 + 6) % 6 = 1, and it is still 1 a second later. Reaching row 5 costs five presses, or one press up if the player thinks of the wrap. With a wait of 0.4 s and a step every 0.12 s, the same hold goes to row 1 at once, row 2 at about 0.4 s, and then 3, 4 and 5 at about 0.52, 0.64 and 0.76 s, each landing on the first frame past its time.

The tempting shortcut is to swap wasPressedThisFrame for isPressed with a cooldown. That blurs the two cases: a quick second tap inside the cooldown would be swallowed, and a key already down when the page appears would start moving the focus. I prefer to leave the press tests alone and place one step after them, which fills in dx and dy only when no fresh press has done so. The movement code below then serves both, including the focus signal that Moved raises.

A fresh press always wins. It records its direction and restarts the wait, so quick taps each move once, just as now, and changing direction takes effect at once. Where a vertical and a horizontal press land in the same frame, the existing rule lets vertical move, so only the vertical part is remembered. Otherwise a diagonal flick of the stick would begin by moving rows and go on to do something else.

Whether the direction is still down has to be asked of both devices, since the arrows, the letter keys, the dpad and the left stick all mean the same thing here. I treat the direction as held while any of them is down. If the player presses a second key for the same direction, it moves once more and restarts the wait; letting go of one of the two does not stop the run. Either device may be absent, so the helper makes the same null checks as the rest of the key handling.

The ends need a decision. A press from the last row wraps to the first, and that is worth keeping. If a held key wrapped too, the focus would circle for as long as the key is down and the player would have to let go at just the right moment. So a repeat stops when its next step would leave the list or the row. Holding down on row 5 of six leaves the focus at 5, while a new press still gives (5 + 1 + 6) % 6 = 0. On a row with a single item a held left or right does nothing, because any step leaves the row.

Confirm needs care, because the order of actions is vertical, horizontal, then confirm. If a repeat step fell in the frame where the player confirms, the move would win and the confirm would be lost, which cannot happen today while a direction is merely kept down. So a confirm without a fresh direction press ends the hold and lets the confirm through. Ending it, not just skipping one step, also keeps the focus on the chosen item if that choice leaves the page up.

The hold must not outlive the page either. Update already returns early while the page is not showing and during the first 0.12 s of the fade, and that is the natural place to forget the direction. Without it, a direction remembered from before another screen opened could start running as soon as the player came back with the same key down. The other side of this is that a key pressed elsewhere and still down on return does nothing until it is pressed again, which matches the present behaviour.

For time I use UiClock.Now, the clock the fade already goes by, so the menu keeps one sense of time. The next step is set from the current moment and not from the previous due time, so a long frame yields a single step and no burst of catching up. The two durations sit beside FadeIn as constants, where they are easy to tune.

A test should pin down that a tap shorter than the wait moves exactly once, that a hold from row 0 of six reaches row 5 and rests there, that a press there wraps to 0, that a confirm during a hold picks the focused item, and that hiding the page ends the hold. Any scripted tour that keeps a direction down for longer than 0.4 s would now move further than before; that is probably rare, but it still has to be checked.

@@ -22,6 +22,9 @@
         public const string Flag = "-frontMenu";
         public const string StandInFlag = "-frontStandIn";
         public const float FadeIn = 0.2f;
+        /// <summary>Seconds a direction stays down before the focus steps on by itself, and the seconds between the steps after that.</summary>
+        public const float HoldDelay = 0.4f;
+        public const float HoldEvery = 0.12f;
 
         /// <summary>Stands aside for the demo hosts (-tape, -film, -riglab, -autopilot), for "-frontMenu off", and for a batch run
         /// without -frontMenu; otherwise creates the menu and tells the game that it draws the main page.</summary>
@@ -156,7 +159,13 @@
             wasShowing = now;
             // Keys wait 0.12 s into the 0.2 s fade, when alpha is about 0.6, so a press that lands
             // as the page appears does not also move or choose.
-            if (!now || UiClock.Now - appearAt < 0.12f) return;   // keys wait until the fade has started to settle
+            if (!now || UiClock.Now - appearAt < 0.12f)   // keys wait until the fade has started to settle
+            {
+                // A direction held from before does not run on when the page comes back: it needs a
+                // new press.
+                heldX = heldY = 0;
+                return;
+            }
             Keys();
         }
 
@@ -185,10 +194,12 @@
                 if (pad.dpad.right.wasPressedThisFrame || pad.leftStick.right.wasPressedThisFrame) dx = 1;
                 confirm |= pad.buttonSouth.wasPressedThisFrame;
             }
+            Repeat(kb, pad, confirm, ref dx, ref dy);
             // Only one action per frame: vertical beats horizontal, and horizontal beats confirm.
             if (dy != 0)
             {
-                // Wraps both ways. Up from row 0 with 6 rows gives (0 - 1 + 6) % 6 = 5.
+                // A press wraps both ways. Up from row 0 with 6 rows gives (0 - 1 + 6) % 6 = 5. A
+                // repeat stops at the ends, so it never wraps here.
                 row = (row + dy + rows.Length) % rows.Length;
                 // The column carries over between rows but is lowered to fit. Going from TAPES
                 // (col 2) to SESH stores col 0, so coming back lands on RIDER.
@@ -204,11 +215,59 @@
             else if (confirm && chosenFrame != Time.frameCount) { chosenFrame = Time.frameCount; Choose(Focus); }
         }
         private int chosenFrame = -1;
+        // The direction being held (both 0: none) and when it steps next.
+        private int heldX, heldY;
+        private float repeatAt;
 
         private void Moved()
         {
             GameFlow g = GameFlow.Instance;
             g?.Model?.FocusMoved.Raise();
+        }
+
+        /// <summary>Fills in dx or dy when a direction pressed earlier is still down and its next step is due. A fresh press
+        /// passes through untouched and starts the wait anew.</summary>
+        private void Repeat(Keyboard kb, Gamepad pad, bool confirm, ref int dx, ref int dy)
+        {
+            if (dx != 0 || dy != 0)
+            {
+                // Vertical beats horizontal here too, so only the direction that moves is kept.
+                heldX = dy != 0 ? 0 : dx;
+                heldY = dy;
+                repeatAt = UiClock.Now + HoldDelay;
+                return;
+            }
+            if (heldX == 0 && heldY == 0) return;
+            // A confirm ends the hold, so a step never takes the confirm's frame.
+            if (confirm || !Down(kb, pad, heldX, heldY))
+            {
+                heldX = heldY = 0;
+                return;
+            }
+            if (UiClock.Now < repeatAt) return;
+            repeatAt = UiClock.Now + HoldEvery;
+            // Rests at the ends instead of wrapping, so a long hold does not run in circles.
+            int toRow = row + heldY, toCol = col + heldX;
+            if (toRow < 0 || toRow >= rows.Length || toCol < 0 || toCol >= rows[row].Length) return;
+            dx = heldX;
+            dy = heldY;
+        }
+
+        /// <summary>Whether any key or pad control for the given direction is down.</summary>
+        private static bool Down(Keyboard kb, Gamepad pad, int dx, int dy)
+        {
+            if (kb != null)
+            {
+                if (dy < 0 && (kb.upArrowKey.isPressed || kb.wKey.isPressed)) return true;
+                if (dy > 0 && (kb.downArrowKey.isPressed || kb.sKey.isPressed)) return true;
+                if (dx < 0 && (kb.leftArrowKey.isPressed || kb.aKey.isPressed)) return true;
+                if (dx > 0 && (kb.rightArrowKey.isPressed || kb.dKey.isPressed)) return true;
+            }
+            if (pad == null) return false;
+            if (dy < 0) return pad.dpad.up.isPressed || pad.leftStick.up.isPressed;
+            if (dy > 0) return pad.dpad.down.isPressed || pad.leftStick.down.isPressed;
+            if (dx < 0) return pad.dpad.left.isPressed || pad.leftStick.left.isPressed;
+            return dx > 0 && (pad.dpad.right.isPressed || pad.leftStick.right.isPressed);
         }
 
         private void Choose(Item it)
